The entity tests spell out the built-in site lists in two places, so a new list can be covered by one check and forgotten by the other. A file name that belongs to no list also quietly loads the update list. Three tests put an unrelated case in the same body as their main check: an unreadable chapter file, an empty book collection and a site file that is not JSON. Whichever fails first hides the other. The lists should be stated once, an unknown name should fail plainly, and each of those cases should be reported as its own test. No check may be lost.

The built-in site lists are known to this class twice. LoadSiteList maps a file name to a loader with a switch, and EveryBuiltInSiteNamesASpiderTheFactoryCreates calls the same four loaders again by hand to gather every entry. Nothing ties the two together. If a fifth list arrives and someone adds it only to the switch, the spider check goes on passing without ever looking at the new entries.

The switch has a second weakness, and its own comment admits it: any name it does not recognise falls through to the update list. That makes the update list's file name special, because it never appears in the switch at all. The comment has to warn that the theory's last row must use the right name, which is a rule the code could carry by itself.

I want one table that holds the file name and the loader side by side. A static dictionary from String to Func of WebCollection does this with types the file already imports. The theory looks its loader up by name, and the spider check walks over all the values. LoadSiteList then has nothing left to do, so it goes, along with its warning.

Take SysUpdateCollection.sws as an input. Under the present switch it matches no case and reaches LoadSysUpdateWebCollection through default. With the table it is a key like the other three and reaches the same loader, so that row gets the same list as before. WebCollection.sws matches its case today and its key afterwards, again with the same loader.

Now take a misspelt name such as SysWenXueColection.sws. Today the switch hands back the update list, and the test only fails later, at the File.Exists assertion, because the loader has written its file under another name. That points the reader at the loader when the typo is in the test data. With the dictionary the indexer throws KeyNotFoundException before any loader runs, which names the real fault.

I write the table entries as lambdas instead of bare method names. The loaders are called without arguments here, but a bare method name would stop converting to the delegate if one of them declared an optional parameter. A lambda keeps exactly the call that compiles today. It also means nothing is loaded when the table is built, which matters because SysConfigure.BookDirectory has to be set first.

In the theory I keep the loader in a local and call it twice, once for the first start and once for the next. The path made of configure and fileName is also written out twice today, once for the existence check and once for the save, so it becomes a local as well. The sequence itself stays together: the second load only makes sense after the first has written its file and the test has changed it. Splitting that test would be wrong.

For the spider check, SelectMany over the table's values flattens the four collections into one list of Web, and the extra entry is still appended afterwards. The new folder is still assigned before any loader is called, since ToList runs them on the line after the assignment. A dictionary does not promise an enumeration order, but the names pass through Distinct and are checked one by one, so order only affects which bad name would be reported first.

The chapter test is the other awkward spot. It builds a site, a book, a ranking page and three chapters, checks the round trip, and then overwrites Chapters.chs with broken text to see that the file is left alone. If any round trip assertion fails, say the one on the site name in the third chapter, the unreadable case never runs. These are two separate promises, and the second one protects a user's data, so it deserves its own result.

Both tests need the same saved book, so the construction and the two save assertions become a helper that takes the folder. Leaving the saves in the helper is deliberate: both tests start from files on disk, and a failed save should stop either one immediately. The code after the saves works only from what is loaded, so the helper has no need to return the book. The alternative of copying the set-up into a second test would repeat a long block and let the copies drift.

In the new unreadable test the broken text is written once as a constant and compared against that same constant at the end. With the value [{"ChapterName": the file is written, the loaded book shows an empty chapter list, SaveChapters returns false and the file still reads the same. Those are the same three checks as today, only in a folder of their own. What differs is that the good round trip is no longer read in the same test beforehand, and I do not expect that to matter because the book is loaded afresh either way.

The book collection test opens with an assertion that an empty collection gives 0, which has nothing to do with saving, sorting or the later result of 9. If that first line fails, the sorting is never looked at. I move it into a short test of its own together with its comment. The collection test keeps its name, since it still covers the largest id after reading back.

The site file test has the same shape in reverse. It checks that CurrentDownloadPageIndex comes back as 12, and only then that a file holding not json gives null. A broken round trip would hide whether bad text throws. Here the existing name mentions both behaviours, so the round trip test loses the second half of its name and the bad file gets its own. Anyone who filters test runs by the old full name would have to adjust, which is acceptable for a test and better than a name that promises something the body no longer does.

What I have to watch is that nothing is loosened on the way. Every assertion present today has to survive with the same expected value. The save assertions end up running in two tests instead of one. There is no new behaviour to pin down, so the regrouped tests are the coverage. The thing to confirm is that they all pass and that each of the separated cases appears under its own name in the results.

@@ -38,17 +38,17 @@
 			return dir + Path.DirectorySeparatorChar;
 		}
 
-		private static WebCollection LoadSiteList(String fileName)
-		{
-			// Any other name falls through to the update list, so the theory's last row must use
-			// the file name that this loader writes.
-			switch (fileName) {
-				case "WebCollection.sws": return WebCollection.LoadWebCollection();
-				case "SysWenXueCollection.sws": return WebSysCollection.LoadSysWenXueWebCollection();
-				case "SysZongHeCollection.sws": return WebSysCollection.LoadSysZongHeWebCollection();
-				default: return WebSysUpdateCollection.LoadSysUpdateWebCollection();
-			}
-		}
+		/// <summary>
+		/// The loader of each built-in site list, under the name of the file that the loader writes
+		/// into SysConfigure.BookDirectory. A list added here is also covered by the spider check,
+		/// and looking up a file name that is not a key throws.
+		/// </summary>
+		private static readonly Dictionary<String, Func<WebCollection>> SiteListLoaders = new Dictionary<String, Func<WebCollection>>() {
+			{ "WebCollection.sws", () => WebCollection.LoadWebCollection() },
+			{ "SysWenXueCollection.sws", () => WebSysCollection.LoadSysWenXueWebCollection() },
+			{ "SysZongHeCollection.sws", () => WebSysCollection.LoadSysZongHeWebCollection() },
+			{ "SysUpdateCollection.sws", () => WebSysUpdateCollection.LoadSysUpdateWebCollection() }
+		};
 
 		[Theory]
 		[InlineData("WebCollection.sws", 196)]
@@ -60,11 +60,13 @@
 			// NewDirectory makes only the parent folder, so Configure does not exist until the
 			// loader writes its file into it.
 			String configure = NewDirectory() + "Configure" + Path.DirectorySeparatorChar;
+			String file = configure + fileName;
+			Func<WebCollection> load = SiteListLoaders[fileName];
 			SysConfigure.BookDirectory = configure;
 
-			WebCollection first = LoadSiteList(fileName);
-
-			Assert.True(File.Exists(configure + fileName));
+			WebCollection first = load();
+
+			Assert.True(File.Exists(file));
 			Assert.Equal(count, first.Count);
 			// Entries without a KeyWord get one from their Url before the list is written.
 			Assert.All(first, w => Assert.NotEqual("", w.KeyWord));
@@ -72,8 +74,8 @@
 			// The next start reads the file, so a change saved there is what comes back.
 			first.RemoveAt(0);
 			first[0].ChnName = "changed";
-			ObjectUtils.Save(first, configure + fileName);
-			WebCollection next = LoadSiteList(fileName);
+			ObjectUtils.Save(first, file);
+			WebCollection next = load();
 			Assert.Equal(count - 1, next.Count);
 			Assert.Equal("changed", next[0].ChnName);
 			Assert.Equal(first[0].WebId, next[0].WebId);
@@ -83,10 +85,8 @@
 		public void EveryBuiltInSiteNamesASpiderTheFactoryCreates()
 		{
 			SysConfigure.BookDirectory = NewDirectory();
-			List<Web> webs = new List<Web>(WebCollection.LoadWebCollection());
-			webs.AddRange(WebSysCollection.LoadSysWenXueWebCollection());
-			webs.AddRange(WebSysCollection.LoadSysZongHeWebCollection());
-			webs.AddRange(WebSysUpdateCollection.LoadSysUpdateWebCollection());
+			// The lists can share one folder, since each loader writes its own file name.
+			List<Web> webs = SiteListLoaders.Values.SelectMany(load => load()).ToList();
 			// Yfzww is in none of the lists but also names a spider, so it is checked as well.
 			webs.Add(CYVEREX.Book.Entity.MyWeb.MyWebConst.Yfzww);
 
@@ -140,10 +140,12 @@
 			Assert.Equal(new[] { flag }, selected.Select(w => w.ChnName).ToArray());
 		}
 
-		[Fact]
-		public void BookWithChaptersIsSavedAndLoadedAgain()
-		{
-			String dir = NewDirectory();
+		/// <summary>
+		/// Builds a book of three chapters, all from one site, and saves the book and its chapters
+		/// into dir. A save that fails stops the calling test here.
+		/// </summary>
+		private static void SaveBookWithChapters(String dir)
+		{
 			Web web = new Web() { WebId = 30, ObjectName = "sohutushu", ChnName = "搜狐图书" };
 			Book book = new Book() { BookId = 7, BookName = "测试之书", AuthorName = "某人", LastUpdate = "2026-01-02", LocalHostPath = dir };
 			book.Web = web;
@@ -164,6 +166,13 @@
 
 			Assert.True(book.Save());
 			Assert.True(book.SaveChapters());
+		}
+
+		[Fact]
+		public void BookWithChaptersIsSavedAndLoadedAgain()
+		{
+			String dir = NewDirectory();
+			SaveBookWithChapters(dir);
 
 			// Book.Save and SaveChapters write Book.bok and Chapters.chs into the book's
 			// LocalHostPath.
@@ -182,21 +191,36 @@
 			Assert.Equal(new[] { DownloadType.Txt, DownloadType.Online, DownloadType.Online }, loaded.Chapters.Select(c => c.ChapterStatus).ToArray());
 			Assert.Equal(2, loaded.Chapters[2].Index);
 			Assert.Equal("搜狐图书", loaded.Chapters[2].Web.ChnName);
+		}
+
+		[Fact]
+		public void UnreadableChapterFileGivesNoChaptersAndIsNotOverwritten()
+		{
+			// The text stops in the middle of the first chapter, so it is not valid JSON.
+			const String cutShort = "[{\"ChapterName\":";
+			String dir = NewDirectory();
+			SaveBookWithChapters(dir);
+			File.WriteAllText(dir + "Chapters.chs", cutShort);
+
+			Book unreadable = EntityConst.LoadBookFromFile(dir + "Book.bok");
 
 			// A chapter file that cannot be read gives an empty list but is not overwritten with it.
-			File.WriteAllText(dir + "Chapters.chs", "[{\"ChapterName\":");
-			Book unreadable = EntityConst.LoadBookFromFile(dir + "Book.bok");
 			Assert.Empty(unreadable.Chapters);
 			Assert.False(unreadable.SaveChapters());
-			Assert.Equal("[{\"ChapterName\":", File.ReadAllText(dir + "Chapters.chs"));
-		}
-
-		[Fact]
-		public void BookCollectionIsSavedReadBackSortedNewestFirstAndGivesTheNextId()
-		{
-			String file = NewDirectory() + "MyWritebooks.bks";
+			Assert.Equal(cutShort, File.ReadAllText(dir + "Chapters.chs"));
+		}
+
+		[Fact]
+		public void EmptyBookCollectionGivesZeroAsItsLargestId()
+		{
 			// An empty collection gives 0, so the first new id follows from it.
 			Assert.Equal(0, new BookCollection().MaxBookId());
+		}
+
+		[Fact]
+		public void BookCollectionIsSavedReadBackSortedNewestFirstAndGivesTheNextId()
+		{
+			String file = NewDirectory() + "MyWritebooks.bks";
 			BookCollection books = new BookCollection();
 			books.Add(new Book() { BookId = 3, BookName = "old", LastUpdateDate = new DateTime(2020, 1, 1) });
 			books.Add(new Book() { BookId = 9, BookName = "new", LastUpdateDate = new DateTime(2024, 1, 1) });
@@ -268,17 +292,24 @@
 		}
 
 		[Fact]
-		public void SavedWebIsReadBackForResumingAndABadFileGivesNull()
+		public void SavedWebIsReadBackForResuming()
 		{
 			String dir = NewDirectory();
 			Web web = new Web() { ObjectName = "qidian", CurrentDownloadPageIndex = 12 };
-			// CurrentDownloadPageIndex must survive the round trip through the file. Text that is
-			// not JSON gives null instead of throwing.
+			// CurrentDownloadPageIndex must survive the round trip through the file.
 			ObjectUtils.Save(web, dir + "qidian.jon");
-			File.WriteAllText(dir + "bad.jon", "not json");
 
 			Assert.Equal(12, Web.LoadFromFile(dir + "qidian.jon").CurrentDownloadPageIndex);
-			Assert.Null(Web.LoadFromFile(dir + "bad.jon"));
+		}
+
+		[Fact]
+		public void WebFileThatIsNotJsonGivesNull()
+		{
+			String file = NewDirectory() + "bad.jon";
+			File.WriteAllText(file, "not json");
+
+			// Text that is not JSON gives null instead of throwing.
+			Assert.Null(Web.LoadFromFile(file));
 		}
 	}
 }
